A CMS message is recognised as CAdES-A when its signers together hold the seven required unsigned attributes, even if no single signer holds them all. A message with several partly extended signers is therefore classified as CAdES-A although none of its signers has that form. Callers that need the stricter reading have no way to ask for it. Let whoever sets up the pattern demand that one signer carry the whole set by itself. This must be opt-in: existing registrations have to classify every message exactly as they do today.

CheckForMatching asks GetUnsignedAttributes for a set of OIDs and then tests that set for each required value. The set is built by walking all the signers of the SignedCms and adding the OID of every unsigned attribute to the same HashSet. Once an OID is in there, nothing records which signer it came from. The answer is therefore about the message as a whole, and the comment above the call says as much: the seven OIDs may be spread across different signers and still match.

That is a reasonable loose reading, but it does not fit a caller who thinks of CAdES-A as the form of a signer. Suppose signer A carries six of the OIDs, all but the one in ArchiveTimeStampOid, and signer B carries only 1.2.840.113549.1.9.16.2.25, which is that constant's value. The merged set holds all seven, so the present code returns true, although A has no archive timestamp and B has nothing but one. With the strict mode on, A's set of six fails, B's set of one fails, and the result is false.

I do not want to change the default. DigitalSignatureService adds this pattern with a plain `new CadesAPattern()`, and a message that matches today would probably fall through to some other pattern, or to none, if the rule tightened underneath it. So the strict reading becomes a boolean property, RequireSingleSigner, which is false unless someone sets it. The existing construction still compiles and keeps the merged rule. A property also suits the object initializer style that Pack already uses, and it puts the name of the option at the place where it is switched on, which a bare constructor argument would not.

The strict mode needs a precise meaning, and there are two candidates: at least one signer is complete, or every signer is complete. I choose the first. The gap is that the attributes may be scattered, and one complete signer closes it. Demanding completeness of every signer would also reject a message in which a fully extended signature sits beside a simple one, which is a different policy and deserves its own decision. The property's comment has to say that the other signers need not be complete, so nobody reads more into it.

For the implementation I want a single list of required OIDs. Copying the chain of Contains calls into a second method would let the two modes drift apart the first time an OID is added. Instead the chain becomes the body of HasRequiredOids, which takes a set and knows nothing about where the set came from. The default mode hands it the merged set, and the strict mode hands it one set per signer. I keep the parameter called HashSet, so the chain itself reads exactly as before.

Collecting the attributes gets the same treatment. The inner loop of GetUnsignedAttributes moves into AddUnsignedAttributes, which adds one signer's OIDs to a set supplied by the caller. GetUnsignedAttributes keeps passing the same set for every signer, so its result is unchanged, while HasCompleteSigner creates a fresh set for each one. The fresh set is essential: if it were created outside the loop, attributes would accumulate from signer to signer and the strict mode would quietly become the merged one again.

The edge cases come out the same in both modes. A null SignedCms gives an empty set by default and so no match, and HasCompleteSigner skips its loop and returns false. A message without signers also gives false either way. With exactly one signer the two modes cannot differ, because the merged set and that signer's own set are identical. Repeated OIDs within one signer still collapse, since a HashSet is used in both paths. Strict mode can only narrow the result: a signer that is complete alone also makes the merged set complete.

The comment at the top of the file describes matching purely as one set over all signers. With the option available that is only the default, so it has to mention the alternative. The comment inside CheckForMatching stays true, because it now sits beside the merged path alone, after the strict branch has returned.

Tests should pin the split example above in both modes: true for a plain instance, false with RequireSingleSigner set. Beside it belongs a message where one signer has all seven OIDs and another has none, which must be true in both modes, and the same message with the signers swapped, so that the loop is shown not to stop at the first incomplete signer. A null SignedCms should give false in both. The split case with the default setting matters most, as it guards what existing registrations get.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a parsed signature is CAdES-A and, if so, packs its parts for the CAdES-A
- * verifier. Matching collects the unsigned-attribute OIDs of every signer into one set and
- * requires all seven OIDs below to be present. Packing copies the certificate, content, raw
+ * verifier. By default matching collects the unsigned-attribute OIDs of every signer into one
+ * set and requires all seven OIDs below to be present; with RequireSingleSigner set, one signer
+ * has to carry all seven by itself. Packing copies the certificate, content, raw
  * signature, detached flag and both signature services from the parse result into a
  * CadesADataToVerify, which is the only type CadesAVerifier accepts.
  */
@@ -21,14 +22,28 @@
 		private const string ArchiveTimeStampOid = "1.2.840.113549.1.9.16.2.25";
 		private const string DriverGostR3411TokenAttribute = "0.4.0.1733.2.4";
 
+		/// <summary>
+		/// When true, at least one signer must carry all required attributes by itself; the other
+		/// signers need not be complete. When false (the default), the signers may share them.
+		/// </summary>
+		public bool RequireSingleSigner { get; set; }
+
 		#region Implementation of ISignaturePattern
 
 		public bool CheckForMatching(SignatureParseResult signatureParseResult)
 		{
+			if (RequireSingleSigner)
+			{
+				return HasCompleteSigner(signatureParseResult.SignedCms);
+			}
 			// The set merges the attributes of all signers, so the seven OIDs may be spread across
 			// different signers and still match.
-			var HashSet = GetUnsignedAttributes(signatureParseResult.SignedCms);
 			// A null SignedCms gives an empty set, so such a result never matches here.
+			return HasRequiredOids(GetUnsignedAttributes(signatureParseResult.SignedCms));
+		}
+
+		private static bool HasRequiredOids(HashSet<string> HashSet)
+		{
 			return HashSet.Contains(TimeStampTokenOid)
 				&& HashSet.Contains(CompleteCertificateReferencesOid)
 				&& HashSet.Contains(CompleteRevocationRefsOid)
@@ -53,6 +68,33 @@
 			};
 		}
 
+		private static bool HasCompleteSigner(SignedCms signedCms)
+		{
+			if (signedCms != null)
+			{
+				foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+				{
+					// A fresh set per signer keeps the attributes of different signers apart.
+					var hashSet = new HashSet<string>();
+					AddUnsignedAttributes(signerInfo, hashSet);
+					if (HasRequiredOids(hashSet))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void AddUnsignedAttributes(SignerInfo signerInfo, HashSet<string> hashSet)
+		{
+			var enumerator = signerInfo.UnsignedAttributes.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				hashSet.Add(enumerator.Current.Oid.Value);
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty set for a null SignedCms or a CMS without signers; repeated OIDs
 		/// collapse into one entry.
@@ -65,13 +107,7 @@
 				var signerInfoEnumerator = signedCms.SignerInfos.GetEnumerator();
 				while (signerInfoEnumerator.MoveNext())
 				{
-					var signerInfo = signerInfoEnumerator.Current;
-					var enumerator = signerInfo.UnsignedAttributes.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						var cryptographicAttributeObject = enumerator.Current;
-						hashSet.Add(cryptographicAttributeObject.Oid.Value);
-					}
+					AddUnsignedAttributes(signerInfoEnumerator.Current, hashSet);
 				}
 			}
 			return hashSet;
